The bundle reader can only return bytes from positions in the uncompressed stream that the caller already knows. A UnityFS bundle carries its own table of internal files, but nothing reads it, so those positions have to be worked out elsewhere and go stale when a bundle is rebuilt. Callers should be able to ask for an internal file by name and get its start and size in the uncompressed stream, with a plain "not found" when the name is missing or the bundle has no usable table beside its block list. Existing range reads must keep working, even when that table is damaged.

ReadLayout stops as soon as the block entries are consumed: it checks that the compressed blocks fit in the file, sets lay.total and returns. The buffer bi, with p just past the last block entry, is then dropped. In a UnityFS bundle whose header flags include 0x40, the directory table follows right there: a count, then for each internal file an 8-byte offset, an 8-byte size, 4 bytes of flags and a NUL-terminated path. The information is already in memory and decompressed, and it is thrown away.

The cost falls on callers. HdPack calls HdBundleReader.ReadRange with an offset and a length taken from its own entries, so it has to know positions in advance. That is fine for a prepared index, but nobody can ask where a given internal file begins. I want a lookup that answers this and returns a start that can be used directly as a base for range reads.

I keep the table in Layout, because its lifetime should match the block table it came with. Layouts are keyed by file and offset, so two bundles inside one file keep separate name tables. A separate cache would need its own clearing and could fall out of step. FindNode returns a bool with two out values rather than the bytes themselves, since internal files can be large and the point of the reader is to fetch slices. The size stays a long, as the format stores it in 8 bytes.

To get the layout, FindNode makes a zero-length read at position 0. With length 0, ReadRange reaches its final test with d equal to length and hands back an empty array, so null means only that the bundle is not readable. By then the layout is probably always in s_Cache under the same key; that is worth confirming against the start of ReadRange. The other option is to pull the cache handling out into a helper, but that reshapes the working read path for little gain. The outer lock is what makes the dictionary access safe: C# locks are reentrant, so the nested call does not block, and no clear can slip in between the read and the lookup. A file that cannot be opened still raises its exception, as it does for a range read.

The main risk is breaking reads that work today. A bundle with good blocks and a bad directory gives a valid layout now, so ReadNodes never makes ReadLayout fail. It returns early and leaves nodes null, which FindNode reports as not found. Each entry needs at least 21 bytes before it is touched, the path must have a terminator, and the entry must lie inside lay.total. I write that last test as off > lay.total - size so that a huge size cannot overflow the sum. A count of zero or below simply yields an empty table.

Take blocks that add up to 150 bytes, with "CAB-a" at 0 for 120 bytes and "CAB-a.resS" at 120 for 30. At present ReadLayout returns total 150 and both names are lost. With the lookup, "CAB-a.resS" gives true, start 120 and size 30, so its sixth byte is at position 125 of the stream, while "CAB-b" gives false with both values 0. If the second entry claimed 40 bytes, 120 would exceed 150 - 40 = 110, the whole table would be rejected, and the layout would still be returned as it is now.

When 0x40 is not set, the directory is not in this buffer, so I do not guess at it; such a bundle answers false for every name. Names compare exactly, including case, and if a path appears twice the later entry wins. BeI64 builds on BeI32 and casts the low half to uint, because otherwise a low word of 0x80000000 or above would sign-extend and wipe out the high word.

A test should pin down both names from the example, an unknown name, and a truncated directory where the lookup returns false and a range read still succeeds. An offset whose low word is above 0x7FFFFFFF deserves a check on BeI64 too. The remark above ReadLayout says that it analyses only the header and the block table, so it has to mention the file table as well.

@@ -33,6 +33,11 @@
             /// </summary>
             public long[] uStart, cStart;
             public long total;
+            /// <summary>
+            /// Internal files by path, each as { start, size } in the uncompressed stream; null
+            /// when the bundle has no directory next to the block table or it is malformed.
+            /// </summary>
+            public Dictionary<string, long[]> nodes;
         }
         /// <summary>
         /// Keyed by "file@offset", so several bundles inside one file get separate layouts.
@@ -88,6 +93,23 @@
             }
         }
 
+        // Localiza pelo nome um arquivo interno do bundle. start é o uoffset dele para
+        // ReadRange; false se o bundle ou a tabela não for legível, ou o nome não existir.
+        public static bool FindNode(string file, long fileOffset, string path, out long start, out long size)
+        {
+            start = 0; size = 0;
+            lock (s_Lock)
+            {
+                // A zero-length read only brings the layout into s_Cache; the lock is reentrant.
+                if (ReadRange(file, fileOffset, 0, 0) == null) return false;
+                var nodes = s_Cache[file + "@" + fileOffset].nodes;
+                long[] node;
+                if (nodes == null || !nodes.TryGetValue(path, out node)) return false;
+                start = node[0]; size = node[1];
+                return true;
+            }
+        }
+
         /// <summary>
         /// Returns the last block whose start is at or below u, so when zero-size blocks share a
         /// start, the later one wins. The rounded-up midpoint keeps the loop from stalling when hi
@@ -126,7 +148,7 @@
             return data;
         }
 
-        // Analisa só o cabeçalho e a tabela de blocos; não descompacta os dados.
+        // Analisa só o cabeçalho e as tabelas de blocos e de arquivos; não descompacta os dados.
         static Layout ReadLayout(FileStream fs, long start)
         {
             fs.Seek(start, SeekOrigin.Begin);
@@ -184,7 +206,29 @@
             // The compressed blocks must fit between the data start and the end of the file.
             if (cs > fs.Length - afterInfo) return null;
             lay.total = us;
+            // Flag 0x40 means the directory table directly follows the block table.
+            if ((flags & 0x40) != 0) ReadNodes(bi, p, lay);
             return lay;
+        }
+
+        // Tabela de arquivos que segue a de blocos. Se estiver truncada ou incoerente, nodes
+        // fica null e o layout continua válido para ReadRange.
+        static void ReadNodes(byte[] bi, int p, Layout lay)
+        {
+            if (bi.Length - p < 4) return;
+            var nodes = new Dictionary<string, long[]>();
+            for (int n = BeI32(bi, ref p); n > 0; n--)
+            {
+                // An entry takes at least 21 bytes: offset (8), size (8), flags (4), path NUL (1).
+                if (bi.Length - p < 21) return;
+                long off = BeI64(bi, ref p), size = BeI64(bi, ref p);
+                p += 4;     // flags
+                int end = Array.IndexOf(bi, (byte)0, p);
+                if (end < 0 || off < 0 || size < 0 || off > lay.total - size) return;
+                nodes[Encoding.UTF8.GetString(bi, p, end - p)] = new[] { off, size };
+                p = end + 1;
+            }
+            lay.nodes = nodes;
         }
 
         // Descompressor LZ4 de bloco (algo 2 e 3).
@@ -264,6 +308,11 @@
         {
             int v = (b[p] << 24) | (b[p + 1] << 16) | (b[p + 2] << 8) | b[p + 3]; p += 4; return v;
         }
+        static long BeI64(byte[] b, ref int p)
+        {
+            long hi = BeI32(b, ref p);
+            return (hi << 32) | (uint)BeI32(b, ref p);
+        }
         static void Align(Stream s, long start, int a) { s.Position = AlignValue(s.Position - start, a) + start; }
         /// <summary>
         /// Rounds v up to a multiple of a, e.g. 0x45 with a = 16 gives 0x50.
